The control always takes the full name from the second column of the matched row. A table whose wanted name sits in another column, such as a translated name, has to be rearranged first, and a value that is not text never shows. The full name also goes stale when the data is reloaded while a short name is present.

Let callers and the designer choose the column by name, with the second column as the default and the fallback. Reject an unknown name given together with a table. Show non-text values as text. Look the full name up again after a reload or a column change, leaving it alone when the short name is blank.

The full name today comes from one expression, dr[1] as string, in the last branch of the drop-down's TextChanged handler. That fixes two things at once: the position of the column and the type of the value in it. The header comment says the same in words: the handler looks up the current row through NowRow and copies its second column. Nothing in the InitData methods lets a caller say otherwise, because one takes no argument and the other takes only the table.

The position is the more limiting of the two. Suppose a caller passes a table with the columns Code, Name and EnglishName and a row holding SH, 上海 and Shanghai. With SH in the drop-down, the box gets 上海, and the only way to get Shanghai is to build a second table with the columns in a different order. That is awkward work for every caller, and it moves knowledge of this control's column order into code that should only supply data.

The type restriction is quieter. If the second column is an integer column holding 42, the value is a boxed int, so the as cast yields null and the box presumably ends up blank, although a row was matched. A user cannot tell that from a short name with no match. Once any column can be chosen, numeric and date columns become more likely, so I want to settle this together with the column choice.

The third gap is timing. Both InitData methods assign DataSource and stop there, while the lookup hangs on TextChanged. If SH is already in the drop-down and a new table gives it a different name, these lines do nothing to fetch the new name. The drop-down may raise a text change of its own when its source is replaced, but probably not while the text stays the same, and I do not want to depend on that.

For the column choice I prefer a name over an index. A name survives someone inserting a column in the source table, it reads well in the designer's property grid, and DataRow accepts it directly. An empty name means the second column, so existing forms that never set it keep reading the column they read now. The setter turns null into an empty string, which leaves one representation of "not set" for the reading code to test.

The lookup itself does not need rewriting. I move the handler's body under a parameterless method, UpdateFullName, and let the handler call it. The blank test and the match test stay as they are, and only the final assignment changes, to go through ReadFullName. The alternative is to call the handler by hand with a null sender from InitData, but that blurs what is an event and what is a request to look again.

ReadFullName uses the named column only when the row's own table contains it, and otherwise reads dr[1]. The fallback matters because the row is not certain to come from the table the caller supplied. I know that with CanInputEverString on, a typed value such as CLI_FREE is expected to come back as its own full name, so NowRow probably builds a row for free text. If that row belongs to a table of its own, indexing it by an unknown column name would throw in the middle of typing. If it shares the caller's schema instead, a named third column might be blank for free text, and that still has to be checked against the drop-down.

A silent fallback is right while a user types, but it would hide a misspelt name at setup. So I add an InitData overload that takes the table together with the column name and throws an ArgumentException when the table has no such column. It checks before it assigns anything, so a rejected call leaves both the table and the chosen column as they are. A null table skips the check and goes on to the one-argument method, which assigns it as it does now. The plain property cannot validate in the same way, since it may well be set by the designer before any table exists.

There is an ordering trap inside that overload. If it set the column through the property, the setter would look up the new name in the old table first, and the box would briefly show a value belonging to neither setup. Writing the field directly and then calling the one-argument InitData gives exactly one explicit lookup, against the new table.

The repeated lookup needs one limit. UpdateFullName clears the box for a blank short name, which is right after the user empties the drop-down, but on a reload it would wipe a full name that a caller had put there by hand with no short name beside it. RefreshFullName therefore returns early when the trimmed short name is empty. When a short name is present, the result follows the current table: the new name if it matches, and an empty box if NowRow finds nothing. A caller who sets both texts by hand and then loads data will see the table's value win, which is the point of keeping the two in step.

For the values I use Convert.ToString, which the handler already relies on for the short name. A string comes back unchanged, so SH with no column set still gives 上海. With EnglishName chosen it gives Shanghai, and 42 now gives the text 42 in place of null. DBNull becomes an empty string, so a missing name still looks empty. Numbers and dates are formatted with the current culture, which suits text meant for display.

The existing expectations have to hold without change. Loading the PAIR source and setting EURUSD must still give EUR/USD, and the unmatched CLI_XXX must still give an empty string. Neither sets a column, so both go through the default path. The one-argument InitData keeps its signature, and the new overload differs in its number of arguments, so no present call becomes ambiguous.

New tests should pin the three-column table with and without a chosen column, and a change of column while SH is in the drop-down. They should also cover an integer column, a DBNull value, and a reload that renames SH or drops it. For the overload, a wrong name should throw and leave the previous full name and column in place. One more case should set a full name by hand with a blank short name, call InitData and find the text untouched. The header comment also needs to stop promising the second column unconditionally.

@@ -1,8 +1,10 @@
 /*
  * Keeps the full-name text box in step with the drop-down by handling each TextChanged. On each
- * change it looks up the current row through NowRow and copies its second column into the text
- * box, clearing the box when the value is empty or unmatched. InitData fills the drop-down either
- * from DataHelper for this control's own DataType or from a given table.
+ * change it looks up the current row through NowRow and copies one of its columns into the text
+ * box, clearing the box when the value is empty or unmatched. The column is the one named by
+ * FullNameColumn, or the second column when no name is set or the row has no such column. InitData
+ * fills the drop-down either from DataHelper for this control's own DataType or from a given table,
+ * then looks the full name up again if a short name is already present.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
         private DataType _DataType = DataType.列车简称;
         string _ShortName;
         string _FullName;
+        /// <summary>
+        /// Never null; empty means the second column.
+        /// </summary>
+        string _FullNameColumn = string.Empty;
         public bool CanInputEverString
         {
             get { return ShortName_Drop.CanInputEverString; }
@@ -39,6 +45,21 @@
         {
             get { return this._DataType; }
             set { this._DataType = value; }
+        }
+
+        /// <summary>
+        /// 全称所在的列名，为空或该列不存在时取第二列
+        /// </summary>
+        [Description("全称所在的列名，为空或该列不存在时取第二列")]
+        [DefaultValue("")]
+        public string FullNameColumn
+        {
+            get { return _FullNameColumn; }
+            set
+            {
+                _FullNameColumn = value ?? string.Empty;
+                RefreshFullName();
+            }
         }
 
         /// <summary>
@@ -88,6 +109,37 @@
         }
 
         private void ShortName_Drop_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFullName();
+        }
+
+        /// <summary>
+        /// Looks the full name up again after the data source or the column has changed.
+        /// </summary>
+        private void RefreshFullName()
+        {
+            // Without a short name there is nothing to look up, and a full name set by the caller
+            // is kept.
+            if (Convert.ToString(ShortName_Drop.EditValue).Trim().Length == 0)
+            {
+                return;
+            }
+            UpdateFullName();
+        }
+
+        /// <summary>
+        /// Reads the full name from the chosen column of the row, as text.
+        /// </summary>
+        private string ReadFullName(DataRow dr)
+        {
+            // The row's own table is asked, since it may lack the chosen column.
+            bool useNamed = _FullNameColumn.Length > 0 && dr.Table.Columns.Contains(_FullNameColumn);
+            object value = useNamed ? dr[_FullNameColumn] : dr[1];
+            // DBNull becomes an empty string; numbers and dates are shown as text.
+            return Convert.ToString(value);
+        }
+
+        private void UpdateFullName()
         {
             // Convert.ToString turns a null value into an empty string, so Trim cannot fail here.
             if (string.IsNullOrEmpty(Convert.ToString(ShortName_Drop.EditValue).Trim()))
@@ -109,7 +161,7 @@
                     }
                 }
                 else
-                    FullName = dr[1] as string;
+                    FullName = ReadFullName(dr);
             }
         }
 
@@ -119,11 +171,30 @@
         public void InitData()
         {
             this.ShortName_Drop.DataSource = DataHelper.InitDataHelper(this.DataType);
+            RefreshFullName();
         }
 
         public void InitData(DataTable dataSource)
         {
             this.ShortName_Drop.DataSource = dataSource;
+            RefreshFullName();
+        }
+
+        /// <summary>
+        /// 初始化数据源，并指定全称所在的列名
+        /// </summary>
+        /// <exception cref="ArgumentException">The table has no column of the given name.</exception>
+        public void InitData(DataTable dataSource, string fullNameColumn)
+        {
+            // Checked first, so that a wrong name leaves the table and the column as they were.
+            if (dataSource != null && !string.IsNullOrEmpty(fullNameColumn)
+                && !dataSource.Columns.Contains(fullNameColumn))
+            {
+                throw new ArgumentException("数据源中不存在列：" + fullNameColumn, "fullNameColumn");
+            }
+            // The property would look the new column up in the old table, so the field is set.
+            _FullNameColumn = fullNameColumn ?? string.Empty;
+            InitData(dataSource);
         }
         #region 方法
 
